When a custom report fails to load, the exception callers get holds only the bare SQL Server message. It does not say which report was being loaded or which stored procedure failed, and the original SqlException is lost. This is true for both the field definitions and the summary definitions. The error should name the report and the procedure, include the SQL error number, and keep the original exception so the failure can be diagnosed.

Both LoadInfo methods translate a SqlException into an ApplicationException by calling `new ApplicationException(err.Message.ToString())`. That throws away three things a reader of the error needs. The first is strReportName, the report that was requested. The second is the stored procedure that failed: CustomReports_Report_Select for FieldInfo, CustomReports_Report_Summary for SummaryInfo. The third is the SqlException itself, with its Number, server, line and stack. A designer screen that loads both classes for one report cannot tell from the message whether the fields or the summary failed. Nor can it tell which report was involved.

I keep the existing contract and only enrich it. Only SqlException is caught, other exceptions still pass through unchanged, and the thrown type stays ApplicationException. Code that catches ApplicationException around LoadInfo therefore behaves the same. The new message is built with String.Format from the report name, the procedure name, err.Number and err.Message. The original error is passed as the innerException argument of ApplicationException. I could throw a custom exception type or let the SqlException propagate raw. Either would break callers that catch ApplicationException and would add more than this file needs. The constructor overload with an inner exception is the standard way to keep the cause. String.Format and ApplicationException both come from System, which the file already imports, so no new import is needed.

Each procedure name is written into its message as a literal. It matches the CommandText set a few lines earlier in the same method, so if the procedure is ever renamed, both strings have to change together. The report name is wrapped in single quotes so that an empty or blank name is still visible in the text. The SQL message stays at the end of the text, unchanged, so anyone who searches logs for the server's wording still finds it. The comment in FieldInfo currently says that callers get "just the SQL message text", and the new behaviour makes that false, so it has to be rewritten. SummaryInfo gets a matching comment.

As an example, take FieldInfo for a report named "Sales", where Fill raises a SqlException with Number 2812 and the message "Could not find stored procedure 'CustomReports_Report_Select'.". Today the caller gets an ApplicationException whose Message is exactly that SQL text, and InnerException is null. Afterwards the Message reads "Could not load the field definitions of report 'Sales' from CustomReports_Report_Select (SQL error 2812): Could not find stored procedure 'CustomReports_Report_Select'.", and InnerException is the SqlException. The same failure in SummaryInfo starts with "Could not load the summary definitions of report 'Sales' from CustomReports_Report_Summary" instead.

A test should force a SqlException during Fill, for example with a connection string that points at a database lacking the procedure. It should then assert three things: the thrown type is ApplicationException, the message contains the report name and the procedure name, and InnerException is the SqlException. A second case should confirm that a non-SQL exception still propagates with its own type.

@@ -62,9 +62,14 @@
             }
             catch (System.Data.SqlClient.SqlException err)
             {
-                // Only SqlException is translated: callers get an ApplicationException carrying
-                // just the SQL message text, and any other exception passes through unchanged.
-                throw new ApplicationException(err.Message.ToString());
+                // Only SqlException is translated: callers get an ApplicationException that names
+                // the report and the stored procedure, keeps the SQL error number and message text
+                // and carries the original SqlException as InnerException. Any other exception
+                // passes through unchanged.
+                throw new ApplicationException(
+                    String.Format("Could not load the field definitions of report '{0}' from CustomReports_Report_Select (SQL error {1}): {2}",
+                        strReportName, err.Number, err.Message),
+                    err);
             }
         } // end LoadInfo
 
@@ -160,7 +165,12 @@
             }
             catch (System.Data.SqlClient.SqlException err)
             {
-                throw new ApplicationException(err.Message.ToString());
+                // Same translation as FieldInfo.LoadInfo: the message names the report and the
+                // summary procedure, and the SqlException is kept as InnerException.
+                throw new ApplicationException(
+                    String.Format("Could not load the summary definitions of report '{0}' from CustomReports_Report_Summary (SQL error {1}): {2}",
+                        strReportName, err.Number, err.Message),
+                    err);
             }
         } // end LoadInfo
 
